Changing the customer on a sales document, or creating one, can recompute all totals several times: once each for the VAT zone, currency, VAT mode, discount and rounding mode. Most of those runs work on a half-switched document and are thrown away. Code outside the entity has the same problem and cannot avoid it.

Creation defaults and a customer's sales defaults should settle in one recalculation. Callers should be able to group their own changes, including nested groups, and ask whether the stored totals are behind. Single changes must still calculate at once, and a failed group must not leave calculation switched off.

The cost sits in how changes reach Calculate. OnPropertyChanged leads to it for Discount, VatMode, Currency and RoundingMode, and for VatZone and Date after a pass over the items. That is right for one change, since the stored totals are never behind. It is wasteful when one user action sets several of these properties, because every setter pays for a complete run and only the last result survives.

OnChangeCustomer is the clearest case. It sets the VAT zone, calls the base implementation, and then moves currency, VAT mode, discount and rounding mode to the new customer's defaults wherever the document still holds the old ones. Suppose all five really change. Under the present lines Calculate runs in full five times, and the first four runs describe a document that belongs partly to one customer and partly to the other. OnCreate does the same with the five company defaults.

There is already a mechanism meant for this, the suspendCalculation flag. The VatZone and Date branch sets it, lets the items update their VAT codes, clears it in a finally block and then calculates once. The idea is sound, but the flag is private to that branch and is a plain boolean, so it cannot simply be reused further out.

The boolean fails as soon as two users of it nest. If OnChangeCustomer set it to true and then assigned VatZone, the branch would set it to true again and its finally block would set it to false. The currency assignment that follows would then calculate immediately although the outer block is still running. With a counter the same sequence goes from one to two and back to one, so the outer block keeps its hold until it ends.

A counter alone loses information, though. Calculate returns early while suspended and leaves no trace of having been asked. The existing branch gets away with that because it always calculates afterwards. For a customer switch I want a run only if something requested one, since today a switch that changes none of the relevant values need not calculate at all. So the early return also records that the totals are pending, and the first run that gets past the guard clears that mark.

For callers I prefer one method that takes the changes as a delegate over a public pair of begin and end calls. Calculate is protected internal and the flag is private, so code outside this assembly has no say in the timing today. The plug-in bridge, for instance, sets Discount straight on the document. A public pair would let a forgotten end call silently freeze the totals. With a delegate the suspension is always released, and the nesting rules stay inside the entity.

Inside the class I do use a small private pair with try and finally, and not the delegate form. OnChangeCustomer has to call base.OnChangeCustomer in the middle of the group, and a base call inside a lambda is something some C# compilers warn about. The try and finally shape is also what the VatZone branch already has, so the three internal places read alike.

Failure deserves care. Today an exception from an item skips the recalculation and still re-enables calculation. I keep that: the finally block only lowers the counter, and the pending run comes after it. Calculating inside the finally block would risk a second exception hiding the first. After a failed outermost group the totals stay as they were and the pending mark stays set, so the next calculation, or the end of the next group, catches up. If an inner group fails and the outer one handles the exception, the outer end still sees the request.

Reading values inside a group is the visible trade. Stored totals such as GrossTotal keep the figures from the last calculation until the outermost group ends, so the class remarks have to say so, and a read-only property tells whether totals are behind. The VAT specification is different because it is built when it is read. Its cache is checked against VersionID, and I do not want to depend on that number moving between two changes in one group. The early return therefore drops the cache too, so a read after a postponed calculation rebuilds the specification from the current items.

Two inputs show the difference. When a customer switch changes zone, currency, VAT mode, discount and rounding mode, the present lines give five full runs and the new ones give one, made after the rounding mode is set. When a caller sets Discount to 0.1 and then VatMode to Gross, the present code calculates after each assignment. Inside a group the two requests are only noted, GrossTotal still shows its earlier value between them, and one run follows with both values in place. A lone Discount assignment outside a group calculates immediately, as now.

The VatZone and Date branch keeps its unconditional Calculate after the loop. I do not want it to depend on whether the items asked for a calculation themselves. At the top level this behaves as before. Inside a customer switch or a caller's group, the same call merely records the request, which is exactly what lets the zone change join the others.

I leave the order of the customer switch alone. The zone is still set first, the base call still follows, and each comparison against the old customer's default stays as it is. Payment terms remain after the group in both methods, because that property is not among those that lead to Calculate and it is then set on a document whose totals are settled, as today. Assigning Customer can still bring a second run if the zone is resolved differently afterwards; a caller who minds that can put the assignment in a group.

One thing still has to be checked: subclasses probably override Calculate or OnPropertyChanged, and an override that reads a total while reacting to, say, a currency change would now see the earlier figure during a customer switch. An override of Calculate that adds work after the base call already meets the early return in the VatZone branch, and it gets a complete call when the group ends, since the final run goes through the virtual method.

Tests should count runs through a subclass that overrides Calculate and notes when the totals are no longer pending after the base call. I would pin one completed run for a customer switch that changes all five values, one for nested groups at the outermost end, and none for a group that changes nothing relevant. Others should cover equal final totals for grouped and separate changes, a current VAT specification inside a group, a null delegate being rejected, and a throwing group after which a single Discount change calculates again and clears the pending mark.

@@ -22,6 +22,12 @@
 	/// <summary>
 	/// Represents a sales document.
 	/// </summary>
+	/// <remarks>
+	/// The totals are stored and recalculated whenever a property they depend on changes.
+	/// Changes made inside <see cref="CalculateOnce"/> share a single recalculation: until the
+	/// outermost group ends, the stored totals keep the values of the last calculation and
+	/// <see cref="AreTotalsPending"/> tells whether they are behind.
+	/// </remarks>
 	[Abstract]
 	public abstract class SalesDocument : ItemsDocument
 	{
@@ -110,11 +116,24 @@
 		protected override void OnCreate(Entities.CompanyProfile companyProfile, NumberSeries numberSeries)
 		{
 			base.OnCreate(companyProfile, numberSeries);
-		    VatMode = companyProfile.SalesDocumentOptions.VatModeResolved;
-		    VatZone = companyProfile.SalesDocumentOptions.VatZoneResolved;
-		    Currency = companyProfile.SalesDocumentOptions.Currency;
-		    Discount = companyProfile.SalesDocumentOptions.DiscountResolved;
-			RoundingMode = companyProfile.SalesDocumentOptions.RoundingMode.GetValueOrDefault();
+
+			// Each of these defaults requests a calculation of its own; they are applied as one
+			// group, so the new document is calculated once with all of them in place.
+			SuspendCalculation();
+			try
+			{
+				VatMode = companyProfile.SalesDocumentOptions.VatModeResolved;
+				VatZone = companyProfile.SalesDocumentOptions.VatZoneResolved;
+				Currency = companyProfile.SalesDocumentOptions.Currency;
+				Discount = companyProfile.SalesDocumentOptions.DiscountResolved;
+				RoundingMode = companyProfile.SalesDocumentOptions.RoundingMode.GetValueOrDefault();
+			}
+			finally
+			{
+				ResumeCalculation();
+			}
+			CalculateIfPending();
+
 			if (Type.Fields["PaymentTerms"] != null)
 			{
 				SetProperty("PaymentTerms", companyProfile.InvoiceOptions.PaymentTermsResolved.GetSnapshot());
@@ -127,21 +146,37 @@
 
 		int vatSpecificationCacheVersionId;
 		List<VatSpecifiedAmount> vatSpecificationCache;
-		bool suspendCalculation;
+
+		// Number of groups of changes that are currently open. It is a counter and not a flag,
+		// because groups nest: a customer change contains the VAT zone change, which suspends the
+		// calculation again for its own loop over the items.
+		int calculationSuspensions;
+
+		// Set when a calculation was requested while it was suspended. Cleared by the next
+		// calculation that really runs.
+		bool calculationPending;
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Recomputes every stored total from the items. Returns at once while suspendCalculation
-		/// is set, so bulk item updates can run first and trigger a single recalculation
-		/// afterwards.
+		/// Recomputes every stored total from the items. While a group of changes is open, the
+		/// request is only noted, so all changes of the group can run first and trigger a single
+		/// recalculation afterwards.
 		/// </summary>
 		protected internal virtual void Calculate()
 		{
-			if (suspendCalculation)
+			if (calculationSuspensions > 0)
+			{
+				calculationPending = true;
+				// The stored totals have to wait, but the VAT specification is built on demand.
+				// Dropping it here keeps a read inside the group from returning outdated amounts.
+				vatSpecificationCache = null;
 				return;
+			}
+
+			calculationPending = false;
 
 			// calculate 
 			decimal netTotalBeforeCalc = 0.00m;
@@ -211,6 +246,72 @@
 
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Runs several changes of this document and recalculates the totals once afterwards,
+		/// instead of once per change.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Calls can be nested; the recalculation takes place when the outermost call ends. It is
+		/// left out if none of the changes requested one.
+		/// </para>
+		/// <para>
+		/// Inside the group the stored totals keep the values of the last calculation. If
+		/// <paramref name="changes"/> throws, the exception is passed on without a recalculation
+		/// and the totals stay pending until the next one.
+		/// </para>
+		/// </remarks>
+		/// <param name="changes">The changes to run.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+		public virtual void CalculateOnce(Action changes)
+		{
+			if (changes == null)
+				throw new ArgumentNullException("changes");
+
+			SuspendCalculation();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				ResumeCalculation();
+			}
+			CalculateIfPending();
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Every call must be paired with a call of
+		/// <see cref="ResumeCalculation"/> in a finally block.
+		/// </summary>
+		void SuspendCalculation()
+		{
+			calculationSuspensions++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. Does not calculate, so it is safe in a finally block: an
+		/// exception on its way out cannot be replaced by one from the calculation.
+		/// </summary>
+		void ResumeCalculation()
+		{
+			calculationSuspensions--;
+		}
+
+		/// <summary>
+		/// Makes up for a calculation that was requested inside a group. Does nothing while an
+		/// outer group is still open; that group takes care of it when it ends.
+		/// </summary>
+		void CalculateIfPending()
+		{
+			if (calculationSuspensions == 0 && calculationPending)
+				Calculate();
+		}
+
+		#endregion
+
 		#region VatSpecification
 
 		/// <summary>
@@ -222,7 +323,9 @@
 			get
 			{
 				// The cache is valid only for the VersionID it was built at; any change to the
-				// document produces a new version and forces a rebuild.
+				// document produces a new version and forces a rebuild. Calculate drops the cache
+				// as well, even when the calculation itself is postponed, so inside a group of
+				// changes the specification can be ahead of the stored totals.
 				if (vatSpecificationCache == null || vatSpecificationCacheVersionId != VersionID)
 				{
 					Dictionary<long, VatSpecifiedAmount> dict = new Dictionary<long, VatSpecifiedAmount>(2);
@@ -264,6 +367,20 @@
 
 		#region Additional Members
 
+		/// <summary>
+		/// Gets a value indicating whether the stored totals are behind the document, because a
+		/// change inside <see cref="CalculateOnce"/> requested a calculation that has not run yet.
+		/// </summary>
+		/// <value><c>true</c> if a calculation is outstanding; otherwise, <c>false</c>.</value>
+		[NotPersistent]
+		public virtual bool AreTotalsPending
+		{
+			get
+			{
+				return calculationPending;
+			}
+		}
+
 		[NotPersistent]
 		public virtual PriceList PriceList
 		{
@@ -283,23 +400,35 @@
 		/// <param name="newCustomer">The new customer.</param>
 		protected override void OnChangeCustomer(Customer newCustomer)
 		{
-			// set vat zone
-			VatZone = ResolveSalesDocumentSetting(newCustomer, o => o.VatZone);
-
-			// The old Customer is still in place above this call and is read after it as well, so
-			// each setting below is compared against the old customer's default.
-			base.OnChangeCustomer(newCustomer);
-
-			// set Currency
-			if (ResolveSalesDocumentSetting(Customer, o => o.Currency) == Currency)
-				Currency = ResolveSalesDocumentSetting(newCustomer, o => o.Currency);
-
-		    if (ResolveSalesDocumentSetting(Customer, o => o.VatMode) == VatMode)
-		        VatMode = ResolveSalesDocumentSetting(newCustomer, o => o.VatMode) ?? VatMode.Net;
-			if (ResolveSalesDocumentSetting(Customer, o => o.Discount) == Discount)
-				Discount = ResolveSalesDocumentSetting(newCustomer, o => o.Discount) ?? 0.0M;
-			if (ResolveSalesDocumentSetting(Customer, o => o.RoundingMode) == RoundingMode)
-				RoundingMode = ResolveSalesDocumentSetting(newCustomer, o => o.RoundingMode) ?? RoundingMode.None;
+			// Every setting taken over here requests a calculation. They form one group, so the
+			// totals are never calculated from a mixture of the old and the new customer's
+			// settings.
+			SuspendCalculation();
+			try
+			{
+				// set vat zone
+				VatZone = ResolveSalesDocumentSetting(newCustomer, o => o.VatZone);
+
+				// The old Customer is still in place above this call and is read after it as well,
+				// so each setting below is compared against the old customer's default.
+				base.OnChangeCustomer(newCustomer);
+
+				// set Currency
+				if (ResolveSalesDocumentSetting(Customer, o => o.Currency) == Currency)
+					Currency = ResolveSalesDocumentSetting(newCustomer, o => o.Currency);
+
+				if (ResolveSalesDocumentSetting(Customer, o => o.VatMode) == VatMode)
+					VatMode = ResolveSalesDocumentSetting(newCustomer, o => o.VatMode) ?? VatMode.Net;
+				if (ResolveSalesDocumentSetting(Customer, o => o.Discount) == Discount)
+					Discount = ResolveSalesDocumentSetting(newCustomer, o => o.Discount) ?? 0.0M;
+				if (ResolveSalesDocumentSetting(Customer, o => o.RoundingMode) == RoundingMode)
+					RoundingMode = ResolveSalesDocumentSetting(newCustomer, o => o.RoundingMode) ?? RoundingMode.None;
+			}
+			finally
+			{
+				ResumeCalculation();
+			}
+			CalculateIfPending();
 
 			if (Type.Fields["PaymentTerms"] != null)
 			{
@@ -387,8 +516,8 @@
 				if (name == "VatZone" || name == "Date")
 				{
 					// Each UpdateVatCode call would otherwise recalculate the whole document;
-					// calculation is suspended during the loop and run once after it.
-					suspendCalculation = true;
+					// calculation is suspended during the loop and requested once after it.
+					SuspendCalculation();
 					try
 					{
 						foreach (Item it in Items)
@@ -396,13 +525,17 @@
 					}
 					finally
 					{
-						// Reset in finally, so an exception from an item cannot leave calculation
-						// disabled.
-						suspendCalculation = false;
+						// Resumed in finally, so an exception from an item cannot leave calculation
+						// disabled. An outer group stays in force.
+						ResumeCalculation();
 					}
+					// Requested in any case, whether or not an item asked for it. Inside an outer
+					// group this only notes the request.
 					Calculate();
 				}
 
+				// A single change is calculated at once; inside a group the request is noted and
+				// served when the group ends.
 				if (name == "Discount" || name == "VatMode" || name == "Currency" || name == "RoundingMode")
 					Calculate();
 
